The rows of the activity form are each put together by hand, and the intensity row shows the cost. Its underline depends only on whether editing is enabled, so when the intensity picker is hidden a stray gray line stays in the cell, over the read-only text or with no field at all. The underline should disappear together with the picker it belongs to. The rows should also be built in one consistent way, so that a field can be added or changed without repeating its setup. Captions, bindings, row positions, validation messages and order must otherwise stay as they are.

The form has five rows, and each repeats the same idea: a vertically centered caption in column 0 and, in column 1, a StackLayout with no spacing that holds an editor and an underline. Duration and Calories add a list of validation errors below that. Nothing in the code expresses this idea, so each row spells it out again. A change to how a field looks has to be made five times, and a row that needs something special is easy to get slightly wrong.

Intensity is where that has happened. The underline binds its own IsVisible to EditEnabled, which suits a field that is always present. The intensity picker is not always present, because its IsVisible is bound to IntensityPickerVisible. The stack around the picker and its line has no visibility binding of its own. Hiding the picker therefore leaves the stack in the grid, with the line still answering to EditEnabled alone.

Take EditEnabled true, IntensityPickerVisible false, IntensityStringVisible true and IntensityRow 3. At present the read-only label lands in column 1 of row 3, and the stack lands in the same cell. The picker inside it is gone, but the BoxView with a height request of 1 remains, so a gray line crosses the top of the cell that shows the text. With the stack itself bound to IntensityPickerVisible, the same values hide the stack, and only the text is left.

A second set of values is EditEnabled true with IntensityVisible, IntensityStringVisible and IntensityPickerVisible all false. Here the caption and the text disappear, yet the line is still drawn, so a row that should look absent contains a lone rule. Hiding the stack removes that too. Whether the view model really reaches either combination still has to be checked, but the page should not depend on the two properties happening to agree.

I considered binding the intensity underline to IntensityPickerVisible instead of EditEnabled. That trades one mistake for another, because a picker that is visible but not editable would then gain a line it does not have today. The line needs both conditions, and one IsVisible property takes one plain binding. Hiding the container gives the conjunction for free: the line shows only if its stack is visible and its own EditEnabled binding says so. No converter or extra view model property is needed.

The picker keeps its own IsVisible binding, although the stack now follows the same property. It is redundant for what appears on screen. However, IntensityPicker is assigned without a local declaration, so it is a member of the page, and other code in the class probably uses it. If that code asks the picker whether it is visible, it should keep getting the answer it gets today. One repeated binding is a small price for that.

For the repeated construction I follow the style the method already has, which is small local functions named after what they return. Caption returns the centered label, and Field returns the stack with the editor, its underline and, when given a path, the error list. NumericEntry covers the setup that Duration and Calories share: the numeric keyboard and the bindings for text, enabled state, return command and return type. Calories then adds its placeholder binding, the one thing that sets it apart.

I decided against a single function that adds a whole row. It would need a fixed row or a row path, an optional error path, one visibility path for the caption and another for the field, and some way to fit the extra intensity label in the same cell. A call with that many optional arguments is harder to read than two short calls. Keeping the pieces separate lets Date, Time and Duration go on using the grid's add call with plain column and row numbers.

Calories and Intensity are different because the view model chooses their rows. Five views there bind Grid.Row, set a column and get added to the form, and some of them bind visibility as well. PlaceInRow gathers those steps, with the visibility path optional. It uses the form variable, which C# does not allow before its declaration even inside a local function, so it sits just before Calories, where it is first needed. The other helpers touch no such variable and can stay near the top.

Order matters in two ways. Children of the form are added caption first and field second, and for Intensity the read-only label goes in before the picker's stack. Since those two share a cell, their order decides which one lies on top, so I keep it. Inside a field the sequence stays editor, underline, errors. The error list is appended after the stack is created, which gives the same order as listing it in the initializer.

Binding order deserves a look as well, because NumericEntry sets four bindings before Calories adds its placeholder, while today the placeholder comes second. Each of these bindings targets a different property, and none of them reads another, so the sequence should not show. I keep the full binding paths as literal strings at the call sites rather than composing them from a prefix. A search for ValidatableDuration.Value or ValidatableCalories.ValidationErrors then still finds the place that uses it.

A plain case confirms that nothing else moves. With CaloriesRow at 4, the calories caption ends up at column 0, row 4, and its stack at column 1, row 4, both before and after, and both follow the property if it changes. Duration stays fixed at row 2 in both versions. With EditEnabled and IntensityPickerVisible both true, the intensity picker and its line both appear, exactly as they do now.

The way the page is opened does not change. The workout history opens it with an existing activity, and the activity list opens it with a sport and its own view model; neither has to know about this. DurationEntry, CaloriesEntry, IntensityPicker and TimePicker are still assigned under the same names, and both entries are still ExtendedEntry instances, so any renderer registered for that type should keep applying.

A test should build the page against a view model whose flags can be set, and look at the parent of IntensityPicker. With EditEnabled true and IntensityPickerVisible false that parent must be invisible; with both true, the parent, picker and line must all be visible; with only EditEnabled false, the picker stays and the line goes. It should also pin the row and column of the calories views for two values of CaloriesRow, and check that the duration and calories stacks each hold three children in the right order.

@@ -29,6 +29,31 @@
                 var line = new BoxView { HeightRequest = 1, Color = Color.Gray };
                 line.SetBinding(VisualElement.IsVisibleProperty, nameof(ActivityViewModel.EditEnabled));
                 return line;
+            }
+
+            Label Caption(string text)
+            {
+                return new Label { Text = text, VerticalOptions = LayoutOptions.Center };
+            }
+
+            // An editor with its underline and, for a validated value, the list of its errors.
+            // To hide an editor, hide the whole field, or the underline stays behind.
+            StackLayout Field(View editor, string errorsPath = null)
+            {
+                var field = new StackLayout { Spacing = 0, Children = { editor, Underline() } };
+                if (errorsPath != null)
+                    field.Children.Add(ErrorList(errorsPath));
+                return field;
+            }
+
+            Entry NumericEntry(string valuePath)
+            {
+                var entry = new ExtendedEntry { Keyboard = Keyboard.Numeric };
+                entry.SetBinding(Entry.TextProperty, valuePath);
+                entry.SetBinding(VisualElement.IsEnabledProperty, nameof(ActivityViewModel.Editable));
+                entry.SetBinding(Entry.ReturnCommandProperty, nameof(ActivityViewModel.ReturnCommand));
+                entry.SetBinding(Entry.ReturnTypeProperty, nameof(ActivityViewModel.ReturnType));
+                return entry;
             }
 
             StackLayout ErrorList(string path)
@@ -91,73 +116,51 @@
             var datePicker = new DatePicker();
             datePicker.SetBinding(DatePicker.DateProperty, nameof(ActivityViewModel.Date));
             datePicker.SetBinding(VisualElement.IsEnabledProperty, nameof(ActivityViewModel.Editable));
-            form.Children.Add(new Label { Text = "Date", VerticalOptions = LayoutOptions.Center }, 0, 0);
-            form.Children.Add(new StackLayout { Spacing = 0, Children = { datePicker, Underline() } }, 1, 0);
+            form.Children.Add(Caption("Date"), 0, 0);
+            form.Children.Add(Field(datePicker), 1, 0);
 
             // Time
             TimePicker = new Xamarin.Forms.TimePicker();
             TimePicker.SetBinding(VisualElement.IsEnabledProperty, nameof(ActivityViewModel.Editable));
             TimePicker.SetBinding(Xamarin.Forms.TimePicker.TimeProperty, nameof(ActivityViewModel.Time));
-            form.Children.Add(new Label { Text = "Time", VerticalOptions = LayoutOptions.Center }, 0, 1);
-            form.Children.Add(new StackLayout { Spacing = 0, Children = { TimePicker, Underline() } }, 1, 1);
+            form.Children.Add(Caption("Time"), 0, 1);
+            form.Children.Add(Field(TimePicker), 1, 1);
 
             // Duration
-            DurationEntry = new ExtendedEntry { Keyboard = Keyboard.Numeric };
-            DurationEntry.SetBinding(Entry.TextProperty, "ValidatableDuration.Value");
-            DurationEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(ActivityViewModel.Editable));
-            DurationEntry.SetBinding(Entry.ReturnCommandProperty, nameof(ActivityViewModel.ReturnCommand));
-            DurationEntry.SetBinding(Entry.ReturnTypeProperty, nameof(ActivityViewModel.ReturnType));
-            form.Children.Add(new Label { Text = "Duration", VerticalOptions = LayoutOptions.Center }, 0, 2);
-            form.Children.Add(new StackLayout
+            DurationEntry = NumericEntry("ValidatableDuration.Value");
+            form.Children.Add(Caption("Duration"), 0, 2);
+            form.Children.Add(Field(DurationEntry, "ValidatableDuration.ValidationErrors"), 1, 2);
+
+            // Adds a view to the form on a row that the view model chooses
+            void PlaceInRow(View view, int column, string rowPath, string visiblePath = null)
             {
-                Spacing = 0,
-                Children = { DurationEntry, Underline(), ErrorList("ValidatableDuration.ValidationErrors") }
-            }, 1, 2);
+                view.SetBinding(Grid.RowProperty, rowPath);
+                if (visiblePath != null)
+                    view.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                Grid.SetColumn(view, column);
+                form.Children.Add(view);
+            }
 
             // Calories
-            var caloriesLabel = new Label { Text = "Calories", VerticalOptions = LayoutOptions.Center };
-            caloriesLabel.SetBinding(Grid.RowProperty, nameof(ActivityViewModel.CaloriesRow));
-            Grid.SetColumn(caloriesLabel, 0);
-            form.Children.Add(caloriesLabel);
-
-            CaloriesEntry = new ExtendedEntry { Keyboard = Keyboard.Numeric };
-            CaloriesEntry.SetBinding(Entry.TextProperty, "ValidatableCalories.Value");
+            CaloriesEntry = NumericEntry("ValidatableCalories.Value");
             CaloriesEntry.SetBinding(Entry.PlaceholderProperty, nameof(ActivityViewModel.CaloriesHintText));
-            CaloriesEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(ActivityViewModel.Editable));
-            CaloriesEntry.SetBinding(Entry.ReturnCommandProperty, nameof(ActivityViewModel.ReturnCommand));
-            CaloriesEntry.SetBinding(Entry.ReturnTypeProperty, nameof(ActivityViewModel.ReturnType));
-            var caloriesStack = new StackLayout
-            {
-                Spacing = 0,
-                Children = { CaloriesEntry, Underline(), ErrorList("ValidatableCalories.ValidationErrors") }
-            };
-            caloriesStack.SetBinding(Grid.RowProperty, nameof(ActivityViewModel.CaloriesRow));
-            Grid.SetColumn(caloriesStack, 1);
-            form.Children.Add(caloriesStack);
+            PlaceInRow(Caption("Calories"), 0, nameof(ActivityViewModel.CaloriesRow));
+            PlaceInRow(Field(CaloriesEntry, "ValidatableCalories.ValidationErrors"), 1, nameof(ActivityViewModel.CaloriesRow));
 
             // Intensity
-            var intensityLabel = new Label { Text = "Intensity", VerticalOptions = LayoutOptions.Center };
-            intensityLabel.SetBinding(Grid.RowProperty, nameof(ActivityViewModel.IntensityRow));
-            intensityLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ActivityViewModel.IntensityVisible));
-            Grid.SetColumn(intensityLabel, 0);
-            form.Children.Add(intensityLabel);
+            PlaceInRow(Caption("Intensity"), 0, nameof(ActivityViewModel.IntensityRow), nameof(ActivityViewModel.IntensityVisible));
 
             var intensityString = new Label { VerticalOptions = LayoutOptions.Center };
             intensityString.SetBinding(Label.TextProperty, nameof(ActivityViewModel.IntensitySelected));
-            intensityString.SetBinding(Grid.RowProperty, nameof(ActivityViewModel.IntensityRow));
-            intensityString.SetBinding(VisualElement.IsVisibleProperty, nameof(ActivityViewModel.IntensityStringVisible));
-            Grid.SetColumn(intensityString, 1);
-            form.Children.Add(intensityString);
+            PlaceInRow(intensityString, 1, nameof(ActivityViewModel.IntensityRow), nameof(ActivityViewModel.IntensityStringVisible));
 
             IntensityPicker = new Picker();
             IntensityPicker.SetBinding(Picker.ItemsSourceProperty, nameof(ActivityViewModel.Intensities));
             IntensityPicker.SetBinding(Picker.SelectedItemProperty, nameof(ActivityViewModel.IntensitySelected));
             IntensityPicker.SetBinding(VisualElement.IsEnabledProperty, nameof(ActivityViewModel.Editable));
             IntensityPicker.SetBinding(VisualElement.IsVisibleProperty, nameof(ActivityViewModel.IntensityPickerVisible));
-            var intensityStack = new StackLayout { Spacing = 0, Children = { IntensityPicker, Underline() } };
-            intensityStack.SetBinding(Grid.RowProperty, nameof(ActivityViewModel.IntensityRow));
-            Grid.SetColumn(intensityStack, 1);
-            form.Children.Add(intensityStack);
+            // The field follows the picker's visibility too, so that no underline is left without a picker
+            PlaceInRow(Field(IntensityPicker), 1, nameof(ActivityViewModel.IntensityRow), nameof(ActivityViewModel.IntensityPickerVisible));
 
             // Buttons
             var saveButton = new Button { Text = "Save" };
